Reading a chart series or a data point is all or nothing today. Every recognised child is parsed and passed to the target, even when the caller needs only the fill or only the text. For a data point, line style, text and fill results all arrive through the same call, so the target cannot easily sort out the unwanted ones.

Let callers choose which of the text, category axis, line style and fill parts they want, in any combination, for both kinds of element. Parts left out should be passed over as known content, without running their readers. Existing calls must behave as they do now.

Both reading methods here take a reader and a target, hand the reader to nkl, and then loop on MoveToNamedElement, one with "ser" and the other with "dPt". Each recognised child becomes a code, and a switch on that code picks a helper and a call on the target. Nothing in either signature lets the caller say what it is interested in, so the only decision the switch makes is which helper to run, never whether to run it.

That matters most for the data point method. Codes 0 and 2 send the line style result to sje, code 1 sends a text result to sje, and code 9 sends the fill result to sje after a cast to ChartElement. A target that wants only the fill gets all three through one method and has to work out from the object which is which. By then the parsing cost has been paid anyway.

The class does have a seam already, since its helpers can be swapped through setters. Using that to suppress a part would mean writing a stand-in helper for each unwanted kind, and the stand-in would still have to return something that the switch then passes to the target. Setting a helper to null does not help either, because the getters are lazy and would simply build a fresh one. The choice belongs before the helper call, not inside the helper.

I also consider wrapping the target in a filter that drops calls. It could tell hzg from hzc for a series, but for a data point it meets the sje ambiguity again, and every helper still runs. The switch is the one place where the kind of the child is known and no work has been done yet, so that is where the test goes.

The selection is a flags enum nested in the class, ChartParts, with Text as 1, CategoryAxis as 2, LineStyle as 4, Fill as 8 and All as 15. Four flags match the four helpers, which is the finest division I can name honestly: codes 1 to 6 of a series all go to the same helper and the same target call, so splitting them would offer distinctions the routing itself does not make. None is there as the natural zero value.

I pass the selection as an argument rather than keep it as a property. The instance holds its helpers between calls, and a selection stored beside them would leak from one read into the next unless each caller remembered to reset it. An argument lasts exactly as long as the read it belongs to, and two consecutive reads on one instance can ask for different things.

The selective entry points get their own names, ReadSeriesParts and ReadPointParts, and the loops move under them. The two existing methods keep their names, signatures and return types and simply call the new ones with ChartParts.All. Distinct names also keep any lookup of the old methods by name alone unambiguous, which an extra overload would not. The code tables need no change at all, because the codes mean what they meant before.

For an unwanted child I call nkm(), not nkn(). The switch already sends series codes 7 to 10, and data point codes 10 to 14, to nkm() and then continues, so that is the established route for a name that is recognised but contributes nothing to the target. nkn() is the fallback for a null or unlisted name, and an omitted part is neither. I infer that nkm() passes over the current element; the existing loop already depends on being able to continue after it, but its behaviour on a child with nested content is worth confirming in the base class.

The test and the nkm() call sit together in one small private method, SkipUnlessWanted, which returns true when it has skipped. Six case groups need the same decision, two for a series and four for a data point, with the text and category axis groups counted in each, and writing the mask out every time invites one of them to forget the skip. With the helper, each group only has to continue when told to, which leaves the original dispatch line intact beneath it.

Take a series whose recognised children have codes 0 and then 1. Today the first produces a hzg call with the text model's result and the second a hzc call with the category axis result. Through the existing method the selection is 15, so 15 & 1 gives 1 and 15 & 2 gives 2, both nonzero, and the same two calls happen in the same order. With ChartParts.CategoryAxis the selection is 2: 2 & 1 is 0, so the first child goes to nkm() and hzg is never called, while 2 & 2 is 2 and the hzc call goes ahead.

Now take a data point with codes 0, 1, 9 and 3. At present it yields three sje calls, for line style, text and fill, followed by one hzc call. Asking for LineStyle combined with Fill gives 12. Code 0 tests 12 & 4 and proceeds, code 1 tests 12 & 1 and is skipped, code 9 tests 12 & 8 and proceeds, and code 3 tests 12 & 2 and is skipped. The target sees exactly two sje calls, line style first.

Some edges follow from putting the test first. With None the loop still runs to its end, so the reader is walked over the element instead of being left at its start, which a caller that carries on reading probably relies on. An omitted part never reaches its getter, so a helper that has not been built yet stays unbuilt. If the fill is left out, the cast to ChartElement is not reached and cannot throw for that read; when the fill is wanted, the cast behaves as it does now. For a series, LineStyle and Fill match no code and therefore have no effect.

The selection applies only to the direct children that these loops dispatch. It is not passed down into the helpers, so a wanted part is still read whole. DmlChartReader calls the category axis and fill getters directly with its own reader, and that path does not go through either loop, so it is unaffected. The comments at the top of the file and on the two methods describe a single path for each kind of element, and they need to explain the selection as well.

Tests should pin the compatible path first: the existing methods and the new ones with All must produce the same target calls in the same order. Then each flag alone, using substituted helpers that record whether they are called, should show that only the matching helper runs. A mixed selection on a data point, a None read that checks where the reader finishes, and a fill helper returning something other than a ChartElement, read once with Fill and once without, would cover the remaining behaviour worth protecting.

@@ -1,11 +1,14 @@
 /*
  * Reads chart XML children and routes each to one of four helper readers, passing their results to
  * the method's second argument. The helpers are built lazily from nkk() and can be swapped through
- * setters, so both reading methods share them. Each method hands its reader to nkl, loops on
- * nkj.MoveToNamedElement, and maps the child's local name to a code through a static table built
- * once. The code picks the helper and the target call, while names missing from the table go to
- * nkn().
+ * setters, so all reading methods share them. Series and data points each have one method that reads
+ * everything and one that takes a ChartParts selection; the former calls the latter. The selective
+ * method hands its reader to nkl, loops on nkj.MoveToNamedElement, and maps the child's local name
+ * to a code through a static table built once. The code picks the helper and the target call, while
+ * names missing from the table go to nkn(). A child whose part is not selected goes to nkm(), and
+ * its helper is not called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvoDex.Actions;
@@ -14,6 +17,39 @@
 
 internal class ChartPartSerializer : ActionBase2, IRenderTarget
 {
+	/// <summary>
+	/// Selects the parts that ReadSeriesParts and ReadPointParts pass on. There is one flag for
+	/// each helper reader, and flags can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChartParts
+	{
+		/// <summary>
+		/// Passes nothing on; the element is still walked to its end.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Children read by the text model.
+		/// </summary>
+		Text = 1,
+		/// <summary>
+		/// Children read by the category axis helper.
+		/// </summary>
+		CategoryAxis = 2,
+		/// <summary>
+		/// Children read by the line style helper; only data points have them.
+		/// </summary>
+		LineStyle = 4,
+		/// <summary>
+		/// Children read by the fill model; only data points have them.
+		/// </summary>
+		Fill = 8,
+		/// <summary>
+		/// Every part, which is what the methods without a selection read.
+		/// </summary>
+		All = Text | CategoryAxis | LineStyle | Fill
+	}
+
 	public ChartPartSerializer( IElementSource A_0 ) : base( A_0 )
 	{
 	}
@@ -70,10 +106,18 @@
 		this.textModel = A_0;
 	}
 	/// <summary>
-	/// Code 0 goes to the text model and hzg, codes 1 to 6 go to the category axis and hzc, and
-	/// codes 7 to 10 call nkm() without passing anything on.
+	/// Reads every part of a series, as ReadSeriesParts does with ChartParts.All.
 	/// </summary>
 	public void __n5feceb66ffc86f38d952786c(XmlElementReader A_0, ElementFactoryBase A_1)
+	{
+		this.ReadSeriesParts( A_0, A_1, ChartParts.All );
+	}
+	/// <summary>
+	/// Reads the selected parts of a series. Code 0 goes to the text model and hzg, codes 1 to 6 go
+	/// to the category axis and hzc, and codes 7 to 10 call nkm() without passing anything on. Codes
+	/// 0 to 6 call nkm() as well when their part is not selected.
+	/// </summary>
+	public void ReadSeriesParts( XmlElementReader A_0, ElementFactoryBase A_1, ChartParts parts )
 	{
 		this.nkl( A_0 );
 		while ( this.nkj.MoveToNamedElement( "ser" ) )
@@ -105,6 +149,10 @@
 					switch ( num )
 					{
 					case 0:
+						if ( this.SkipUnlessWanted( parts, ChartParts.Text ) )
+						{
+							continue;
+						}
 						A_1.hzg( this.GetTextModel().__n5feceb66ffc86f38d952786c( this.nkj ) );
 						// Returning to the loop head means the fallback nkn() below runs only for
 						// a null or unlisted name.
@@ -115,6 +163,10 @@
 					case 4:
 					case 5:
 					case 6:
+						if ( this.SkipUnlessWanted( parts, ChartParts.CategoryAxis ) )
+						{
+							continue;
+						}
 						A_1.hzc( this.GetCategoryAxis().__n5feceb66ffc86f38d952786c( this.nkj ) );
 						continue;
 					case 7:
@@ -130,11 +182,33 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same loop as the method above with its own fifteen-entry table. Codes 0 and 2 use
-	/// the line style reader, 1 the text model's second read method, 3 to 8 the category axis
-	/// through hzc, 9 the fill model, and 10 to 14 nkm().
+	/// Calls nkm() for the current child and returns true when its part is not among the wanted
+	/// ones. The callers test this before they ask for a helper, so a helper that is not needed is
+	/// neither built nor run.
+	/// </summary>
+	private bool SkipUnlessWanted( ChartParts wanted, ChartParts part )
+	{
+		if ( ( wanted & part ) != ChartParts.None )
+		{
+			return false;
+		}
+		this.nkm();
+		return true;
+	}
+	/// <summary>
+	/// Reads every part of a data point, as ReadPointParts does with ChartParts.All.
 	/// </summary>
 	public void WriteChartElements(XmlElementReader A_0, ElementSink A_1)
+	{
+		this.ReadPointParts( A_0, A_1, ChartParts.All );
+	}
+	/// <summary>
+	/// Reads the selected parts of a data point, using the same loop as ReadSeriesParts with its own
+	/// fifteen-entry table. Codes 0 and 2 use the line style reader, 1 the text model's second read
+	/// method, 3 to 8 the category axis through hzc, 9 the fill model, and 10 to 14 nkm(). Codes 0
+	/// to 9 call nkm() as well when their part is not selected.
+	/// </summary>
+	public void ReadPointParts( XmlElementReader A_0, ElementSink A_1, ChartParts parts )
 	{
 		this.nkl( A_0 );
 		while ( this.nkj.MoveToNamedElement( "dPt" ) )
@@ -169,9 +243,17 @@
 					{
 					case 0:
 					case 2:
+						if ( this.SkipUnlessWanted( parts, ChartParts.LineStyle ) )
+						{
+							continue;
+						}
 						A_1.sje( this.GetLineStyle().__n5feceb66ffc86f38d952786c( this.nkj ) );
 						continue;
 					case 1:
+						if ( this.SkipUnlessWanted( parts, ChartParts.Text ) )
+						{
+							continue;
+						}
 						A_1.sje( this.GetTextModel().__n6b86b273ff34fce19d6b804e( this.nkj ) );
 						continue;
 					case 3:
@@ -180,9 +262,17 @@
 					case 6:
 					case 7:
 					case 8:
+						if ( this.SkipUnlessWanted( parts, ChartParts.CategoryAxis ) )
+						{
+							continue;
+						}
 						A_1.hzc( this.GetCategoryAxis().__n5feceb66ffc86f38d952786c( this.nkj ) );
 						continue;
 					case 9:
+						if ( this.SkipUnlessWanted( parts, ChartParts.Fill ) )
+						{
+							continue;
+						}
 						// The fill model's result is cast to ChartElement, which throws
 						// InvalidCastException for any other type.
 						A_1.sje( ( ChartElement ) this.GetFillModel().__n5feceb66ffc86f38d952786c( this.nkj ) );
